Selecting two brands, or two types, always leaves the furniture list empty, because an item has only one of each. Selecting two colors shows only items that have both. Players who want "this brand or that one" have no way to ask for it. Please add an optional mode where matching any one selected tag in a group is enough, while different groups still narrow each other. It should be switchable from script or from an optional button, with an optional indicator, and refresh the results at once. The current behavior stays the default, and existing scenes must keep working unchanged.

The filter treats several chips of one group as a demand for all of them. For colors the comment gives the case: with 201 and 203 selected, an item with [201, 203, 205] passes and one with [201] fails. The deciding line is the comparison of SelectCount with typeDic.Count. That is a reasonable reading for tags an item can carry several of, but it is the only reading on offer.

For brand and type the same idea becomes a dead end. An item has a single id there, and the comment above checkTagBrand says the check passes only when exactly one tag of the group is selected. So as soon as a second brand chip appears, every item fails, whatever its brand is. The player sees an empty list and can only take a chip away again.

Take brands 101 and 102 selected and an item of brand 101. Today count reaches 2, the exactly-one rule is broken, and the item is refused; an item of brand 102 is refused in the same way. With the new mode on, checkTagBrand returns brandDic.ContainsKey(101), which is true, so the item passes that group. An item of brand 103 gets false, as it should.

Take colors 201 and 203 and an item whose array is [201]. SelectCount ends at 1 while typeDic.Count is 2, so the present comparison refuses it. With the mode on, SelectCount > 0 holds and the item passes. An item with [205] ends at 0 and is refused in both modes, and [201, 203, 205] ends at 2 and passes in both.

I could simply change the brand and type rule to accept any selected id and leave the other groups alone. That would repair the dead end, but it would change results for everyone without asking, and it would leave colors and materials with no way to widen a search. One switch that covers every group is easier to explain to a player than a rule that differs by group. So I keep the present rule as the default, with m_MatchAnyTag false.

The mode applies inside a group only. Both checks answer for the one dictionary they are given, and I leave the way their answers are combined alone. With brands 101 and 102 plus color 201, an item must still be one of those brands and also have that color. Letting any chip at all qualify an item would make each extra chip widen the list, which defeats the point of picking a color within a brand.

In the new brand branch I look the id up in brandDic, the group's own dictionary, and not among all the chip ids that the comment on the existing rule mentions. For ids that stay in their own range the answer is probably the same, but the group dictionary says exactly what is meant. The branch sits after the test for an empty dictionary, so a group without a selection still passes everything. In checkTagType the empty test must also come before the count is compared, because SelectCount > 0 would otherwise refuse every item for an empty group; the comment there already promises that an empty group passes.

Changing the mode has to refresh what the player sees. RemoveClassTag already ends with the right pair of steps: m_view.UpdateFurnitureList(), then a loop from index 1 that passes filterFurnitureList.IsEmpty to SetNullImage. The second step matters here, because switching the mode on with two brands selected can turn an empty result into a filled one, and the chips must not keep the empty mark. I give that tail a name, RebuildFurnitureList, and call it from both places, with the order of the steps as it is.

I do not go looking for other places that do similar work. Adding a chip probably performs the same two steps with something of its own in between, and reordering that is not needed for this feature. RemoveClassTag itself does exactly what it does now, which matters because both the chips and the right-hand buttons call it.

SetMatchAnyTag is the entry point for scripts. It returns early when the mode is already what the caller asks for, so a repeated call does not rebuild the list for nothing. Otherwise it stores the value, updates the indicator and rebuilds. It needs m_view, just as a removal does, so the comment on that property has to mention the match mode as well. Someone who wants the mode on from the start sets the field in the scene, and no rebuild is needed at that point.

The button and the mark are GameObject fields like m_TagClearButton, and the button is wired in Awake the same way: clear the listeners, then add one. The difference is that both may be absent. The shop scene builds this component in code and assigns its fields one by one, without the two new ones, so Awake must not assume them. The null tests there are about an optional part of the feature. Without a button the mode simply stays as configured.

The mark exists because a switch with no visible state is confusing: with one chip in a group the two modes give the same list, so a press may change nothing on screen. ShowMatchMark runs once in Awake, so that a scene configured with the mode on starts with the mark visible, and again on each change. I treat the mode as a preference, so nothing resets it when the chips are cleared; a player who clears and picks again most likely still wants the same kind of matching.

FilterMgr passes the result of GetFurnitureMeta to its list, and that signature does not change, so it needs no work. I would still check in a running scene that the new button's click is not also taken as a tap on the row behind it. A Button normally handles its own click, so this is probably fine, but it depends on where the button is placed.

A test should pin the default first: with m_MatchAnyTag false, brands 101 and 102 together give no items, and colors 201 and 203 keep only items with both. With the mode on, the same chips should return items of either brand and items with either color, while a brand chip and a color chip together still require both. It should also switch the mode with chips in place and check that the list and the empty marks follow, that setting the same mode twice rebuilds only once, and that Awake succeeds with neither the button nor the mark assigned.

@@ -27,8 +27,26 @@
     public GameObject m_TagClearButton;
 
     /// <summary>
-    /// Must be assigned before any add, remove or partial clear, since those call
-    /// UpdateFurnitureList and read filterFurnitureList through it.
+    /// Optional button that switches between the two match modes. Scenes without one keep the mode
+    /// set in m_MatchAnyTag.
+    /// </summary>
+    public GameObject m_MatchModeButton;
+
+    /// <summary>
+    /// Optional mark, shown only while m_MatchAnyTag is on.
+    /// </summary>
+    public GameObject m_MatchAnyMark;
+
+    /// <summary>
+    /// When off, an item must carry every selected tag of a group. When on, one of them is enough.
+    /// In both modes an item must still pass every group that has a selection. While the game
+    /// runs, change it through SetMatchAnyTag, which also rebuilds the list.
+    /// </summary>
+    public bool m_MatchAnyTag = false;
+
+    /// <summary>
+    /// Must be assigned before any add, remove, partial clear or change of match mode, since those
+    /// call UpdateFurnitureList and read filterFurnitureList through it.
     /// </summary>
     public FilterMgr m_view
     {
@@ -65,6 +83,15 @@
         m_image = GetComponent<Image>();
         m_TagClearButton.GetComponent<Button>().onClick.RemoveAllListeners();
         m_TagClearButton.GetComponent<Button>().onClick.AddListener(ClearButtonDown);
+
+        // The match mode button and its mark are optional, so scenes without them still work.
+        if (m_MatchModeButton != null)
+        {
+            Button matchButton = m_MatchModeButton.GetComponent<Button>();
+            matchButton.onClick.RemoveAllListeners();
+            matchButton.onClick.AddListener(MatchModeButtonDown);
+        }
+        ShowMatchMark();
     }
 
     /// <summary>
@@ -151,6 +178,15 @@
         m_TagTouchTip.SetActive(m_tagList.Count < 2 || !m_tagList[1].gameObject.activeSelf);
         m_TagClearButton.SetActive(!m_TagTouchTip.activeSelf);
 
+        RebuildFurnitureList();
+    }
+
+    /// <summary>
+    /// Rebuilds the furniture list from the current chips, then marks each chip after slot 0 with
+    /// the empty-result state.
+    /// </summary>
+    private void RebuildFurnitureList()
+    {
         m_view.UpdateFurnitureList();
         for (int i = 1; i < m_tagList.Count; i++)
         {
@@ -205,6 +241,35 @@
     {
         ClearClassTag(false);
         MusicManager.Instance.PlayClose();
+    }
+
+    private void MatchModeButtonDown()
+    {
+        SetMatchAnyTag(!m_MatchAnyTag);
+    }
+
+    /// <summary>
+    /// Switches the match mode and rebuilds the list with the chips as they are. Does nothing when
+    /// the mode is already set. The mode is a preference, so clearing the chips keeps it.
+    /// </summary>
+    public void SetMatchAnyTag(bool matchAny)
+    {
+        if (m_MatchAnyTag == matchAny)
+        {
+            return;
+        }
+
+        m_MatchAnyTag = matchAny;
+        ShowMatchMark();
+        RebuildFurnitureList();
+    }
+
+    private void ShowMatchMark()
+    {
+        if (m_MatchAnyMark != null)
+        {
+            m_MatchAnyMark.SetActive(m_MatchAnyTag);
+        }
     }
 
 
@@ -290,9 +355,10 @@
             }
         }
 
-        // Every selected tag of the group must appear in the item's id array. With colors 201 and
-        // 203 selected, an item with [201, 203, 205] passes and one with [201] fails. An empty
-        // group passes everything.
+        // By default every selected tag of the group must appear in the item's id array. With
+        // colors 201 and 203 selected, an item with [201, 203, 205] passes and one with [201]
+        // fails. With m_MatchAnyTag on, one shared tag is enough, so [201] passes too and only an
+        // item with neither color fails. An empty group passes everything in both modes.
         Func<Dictionary<int, bool>, int[], bool> checkTagType = (typeDic, id) =>
         {
             if (typeDic.Count == 0)
@@ -315,19 +381,29 @@
                     
                 }
             }
+            if (m_MatchAnyTag)
+            {
+                return SelectCount > 0;
+            }
             if (SelectCount == typeDic.Count)
             {
                 return true;
             }
             return false;
         };
-        // Used for brand and for type. It passes only when exactly one tag of the group is
-        // selected and the item's single id is among the chip ids.
+        // Used for brand and for type, where an item has a single id. By default it passes only
+        // when exactly one tag of the group is selected and the item's id is among the chip ids.
+        // With m_MatchAnyTag on, it passes when the item's id is any selected tag of the group.
         Func<Dictionary<int, bool>, int, bool> checkTagBrand = (brandDic, id) =>
          {
              if (brandDic.Count == 0)
              {
                  return true;
+             }
+
+             if (m_MatchAnyTag)
+             {
+                 return brandDic.ContainsKey(id);
              }
 
              int count = 0;
